The calibrator example takes a single set pressure per run, and any further arguments are silently ignored. Stepping through several set points therefore means starting the program again for each one. Every start repeats the full calibrator search, the port opening and the zero/vent sequence. The search is by far the slowest step, and repeating it makes a pressure sweep needlessly slow.

The example should accept several set pressures in one invocation and drive them one after another within one session. It should exit with 0 only when every set point was reached. A run with a single set pressure, or none, must print exactly what it prints today.

Today Main takes at most one set point: `soll` is `args[0]` or "5", and everything after the first argument is dropped. The session is set up once per run. That means `set_Timer`, `find_Kals` (which probes the serial ports and waits on WinForms timers), then one `select_Kal`, an "IP" readout, `Nullieren`, `entlueften`, a final readout, and finally `Close_Kals` and `reset_Timer`. Anyone calibrating at several pressures has to repeat the whole thing for each point.

The repeated work is almost entirely port discovery and opening. It is probably the most expensive call in the program, and it has nothing to do with the set point. Driving a set point itself is only `select_Kal` plus one `Send_Kal_Befehl(set, "IP")`. So the inner loop of a sweep should be exactly those calls, and the discovery should sit outside it.

I turn the arguments into a list of set points: all of `args`, or a one-element array holding "5" when there are none. The `select_Kal`/readout block then runs once per entry. The guard for an index at or beyond `Kal_Pars.Length` stays inside the loop, unchanged. If any set point has no matching calibrator, the program prints the same message, closes the calibrators, resets the timer and returns 1, as today. Points driven before it have already been reported by then. `Abbruch` is still read right after each `select_Kal`. A per-point flag decides the "set point not reached" suffix, and an overall flag is cleared if any point fails. That flag alone decides the exit code.

`Nullieren`, `entlueften` and the closing readout with "?ST" stay after the loop and run once. They finish the session rather than belong to a single point. The closing readout uses `set` from the last set point. `set` is declared before the loop and starts at 0 so the compiler sees it assigned, but the list is never empty, so the loop always overwrites it. I considered repeating zero and vent for every point. That would keep each point fully self-contained, but it brings back per-point cost the sweep is meant to avoid, and it would change the single-point output order.

Two cases need care. First, whether `select_Kal` resets `Abbruch` each time is probably so but still has to be checked. If it does not, one failed point would mark every later point as not reached. The exit code would still be correct, only the later suffixes would be wrong. Second, a caller who today passes extra arguments will now see them treated as set points. That is the one visible difference, and the usage line has to state it. The comments on `Abbruch` and on the exit code speak of "the set point", so they are reworded for several points.

Two examples. With no arguments, the old code drives "5": one select line, one pressure line, Nullieren, entlueften, the final pressure-and-status line, and exit 0 or 1 depending on `Abbruch`. The new code builds the array { "5" } and prints those same lines in the same order with the same exit code. With arguments "2" and "5", the old code drives only "2", ignores "5", and a second run is needed to reach 5, with a second `find_Kals`. The new code calls `find_Kals` once and prints a select line and a pressure line for 2, then for 5. It then zeros, vents and reads back on the calibrator chosen for 5, and returns 0 only if neither select ended with `Abbruch` set.

A test against the pseudo-terminal stubs should pin three things. A single-argument run must produce output identical to the current one. A two-point run must contain exactly one "find_Kals:" line and two "select_Kal(" lines. A sweep whose second point has no calibrator must exit with 1 after printing the first point's readout.

@@ -1,5 +1,6 @@
 // Example: drive the KAL200 calibrators through cls_Kal.
-// Usage: mono KalExample.exe [<set pressure>]   (default 5, in the calibrator's unit)
+// Usage: mono KalExample.exe [<set pressure> ...]   (default 5, in the calibrator's unit)
+// Several set pressures are driven one after another in one session, so the ports are searched once.
 // cls_Kal makes a ListBox and waits on WinForms timers, so it needs a display (xvfb-run -a); ports on
 // pseudo-terminals (stubs/Kal200/run.sh) open under Mono with LD_PRELOAD=stubs/ptyfix/libptyfix.so.
 using System;
@@ -15,7 +16,7 @@
         {
             // cls_Kal reads numbers with a decimal comma, as under the program's German culture
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            string soll = args.Length > 0 ? args[0] : "5";
+            string[] sollWerte = args.Length > 0 ? args : new[] { "5" };
             var kal = new cls_Kal();
             kal.set_Timer();
             string found = kal.find_Kals();
@@ -36,20 +37,27 @@
 
             // select_Kal returns a calibrator index; anything at or beyond Kal_Pars.Length means
             // no calibrator covers this set point, so it must not be used to index Kal_Pars.
-            short set = kal.select_Kal(kal.Mess_Kal, soll);
-            if (set >= kal.Kal_Pars.Length)
+            // All set points run in this one session, so find_Kals above is not repeated per point.
+            bool reached = true;
+            short set = 0;
+            foreach (string soll in sollWerte)
             {
-                Console.WriteLine("select_Kal(" + soll + ") -> " + set + ", no calibrator for this set point");
-                kal.Close_Kals();
-                kal.reset_Timer();
-                return 1;
+                set = kal.select_Kal(kal.Mess_Kal, soll);
+                if (set >= kal.Kal_Pars.Length)
+                {
+                    Console.WriteLine("select_Kal(" + soll + ") -> " + set + ", no calibrator for this set point");
+                    kal.Close_Kals();
+                    kal.reset_Timer();
+                    return 1;
+                }
+                // Abbruch is read right after each select_Kal, before the commands below; the exit
+                // code depends on it alone, and every set point must be reached.
+                bool ok = !kal.Abbruch;
+                if (!ok) reached = false;
+                Console.WriteLine("select_Kal(" + soll + ") -> " + set + ", status " + kal.Kal_Pars[set].Status?.Trim() + (ok ? "" : ", set point not reached"));
+                kal.Send_Kal_Befehl(set, "IP");
+                Console.WriteLine("pressure: " + kal.Kal_Pars[set].Druck);
             }
-            // Abbruch is read right after select_Kal, before the commands below, and alone decides
-            // the exit code.
-            bool reached = !kal.Abbruch;
-            Console.WriteLine("select_Kal(" + soll + ") -> " + set + ", status " + kal.Kal_Pars[set].Status?.Trim() + (reached ? "" : ", set point not reached"));
-            kal.Send_Kal_Befehl(set, "IP");
-            Console.WriteLine("pressure: " + kal.Kal_Pars[set].Druck);
 
             Console.WriteLine("Nullieren: " + kal.Nullieren());
             Console.WriteLine("entlueften: " + kal.entlueften());
@@ -58,7 +66,7 @@
 
             kal.Close_Kals();
             kal.reset_Timer();
-            // Exit code 0 only when the set point was reached; no calibrator or no matching range
+            // Exit code 0 only when every set point was reached; no calibrator or no matching range
             // also gives 1.
             return reached ? 0 : 1;
         }
